When a certificate request passes its checks, the client state that handles it bundles every intermediate result into nested anonymous objects that nothing ever reads. It then spells out the move to the next state in two steps, and the handling of the server's certificate repeats those two steps. This hides the three checks that matter and leaves two copies of one transition to keep in step. Make both handlers read plainly and build the transition in one place. Check order, failures, next states and protocol settings must stay exactly as they are.

I went through this code looking for a wrong result and did not find one I could demonstrate from the logic itself. The checks come before ProcessMessage, and each handler asks for a definite next state. What is wrong is the shape of the code: it carries data nobody uses and states the same transition twice. So I treat this as a cleanup that must not alter behaviour, not as a correction of some failure I would have to invent.

In the certificate request handler, the result of the context check and the result of the signature algorithms check go into one anonymous object. That object goes into a second one with the authorities result, the second into a third with the processed message, and the third into a fourth with the new state. Only waitForCertificateState is ever read back. Every other member is written and then ignored, and names such as checkedAuthorities suggest a dependency that does not exist, because each lambda that calls a check or ProcessMessage simply uses message from the enclosing method.

The Certificate handler has the same tail on a smaller scale. It builds an object holding processedMessage and waitForCertificateVerifyState, then a second Select takes the state out and wraps it in a StateTransition. The two tails differ only in the message type they pass: HelloRetryRequest for the request, EncryptedExtensions for the certificate. Since ExtensionsBuilder is the base of CertificateVerifyBuilder, it is the natural home for a small protected method, CreateSilentTransition, that takes the message type and returns the finished transition.

For the checks, I let each result selector return the request itself. The value moving along the chain is then the message that has passed so far, which is what the next step needs. I considered passing on the latest check's result, such as algorithmsChecked, but that is still a value no one reads, and I would have to be sure it is never null. The request is a better choice because the following steps actually take it as their argument. I also considered pulling the three checks into their own method, but its return type would need a meaning the chain does not otherwise require, and the sequence is short enough to read in place.

Take a request with an empty context and acceptable extensions. Under the present lines the last SelectManyWithResult yields an object with checkedAuthorities and processedMessage, and the two Select calls end in a StateTransition around a state created with HelloRetryRequest. Under the new lines the same step yields the request, and a single Select ends in a StateTransition around a state created with that same HelloRetryRequest value. For an accepted certificate message, both forms end with EncryptedExtensions.

Now take a request whose context is not empty. The context check still comes first, and the signature algorithms check, the authorities check and ProcessMessage are still chained behind it in that order. The chaining methods are probably the part that stops at the first failure, and I keep using them in the same way, so the failure that comes out should be the same one. No check is merged, moved or dropped.

Timing is the one detail I want to protect. ProcessMessage may well change what the connection knows, so the next state has to be created after it and ProtocolSettings has to be read at that point. Both already happen inside a Select that follows ProcessMessage, and calling the shared method from that same position keeps it so. Evaluating the transition before the chain and passing it in would look tidy but would break that order. The first argument to Create also remains the current object, whichever of the two classes is running.

Tests should pin the outcomes, not the shape. An accepted request should lead to one Create call with HelloRetryRequest, and an accepted certificate to one with EncryptedExtensions, each after processing and with the current settings. A failure in each of the three checks should come back unchanged, with no processing and no state created. The router constructs both classes directly, and since neither constructor changes, those calls keep working as they are. The descriptive comment at the top should also mention that the transition is shared.

@@ -4,7 +4,8 @@
  * extension and the certificate authorities. Only then does it process the request and move to a
  * state created with HelloRetryRequest as its type. ExtensionsBuilder, its base, processes a
  * Certificate message without extra checks and moves to a state created with EncryptedExtensions
- * as its type.
+ * as its type. Both build their transition with the same method, which ExtensionsBuilder
+ * provides.
  */
 using System.Linq;
 
@@ -30,22 +31,20 @@
         return ClientAuthMessages.CheckIsEmptyCertificateRequestContext(message)
             .SelectManyWithResult(
                 contextChecked => ClientAuthMessages.CheckSignatureAlgorithmsExtension(message),
-                (contextChecked, algorithmsChecked) => new { contextChecked, algorithmsChecked })
+                (contextChecked, algorithmsChecked) => message)
             .SelectManyWithResult(
-                checkedRequest => ClientAuthMessages.CheckCertificateAuthorities(message),
-                (checkedRequest, authoritiesChecked) => new { checkedRequest, authoritiesChecked })
+                request => ClientAuthMessages.CheckCertificateAuthorities(request),
+                (request, authoritiesChecked) => request)
             .SelectManyWithResult(
-                checkedAuthorities => ProcessMessage(message),
-                (checkedAuthorities, processedMessage) => new { checkedAuthorities, processedMessage })
-            .Select(processed => new
-            {
-                processed,
-                waitForCertificateState = HandshakeConnectionStateFactory.Create(this, HandshakeMessageType.HelloRetryRequest, ProtocolSettings)
-            })
-            .Select(result => new StateTransition(result.waitForCertificateState));
+                request => ProcessMessage(request),
+                (request, processedMessage) => request)
+            .Select(request => CreateSilentTransition(HandshakeMessageType.HelloRetryRequest));
     }
 }
 
+/// <summary>
+/// Handles the Certificate message and provides the transition step that its subclass shares.
+/// </summary>
 internal class ExtensionsBuilder : HandshakeConnectionState
 {
     /// <summary>
@@ -63,11 +62,17 @@
     protected override TlsResult<StateTransition> DispatchMessage(CertificateMessage message)
     {
         return ProcessMessage(message)
-            .Select(processedMessage => new
-            {
-                processedMessage,
-                waitForCertificateVerifyState = HandshakeConnectionStateFactory.Create(this, HandshakeMessageType.EncryptedExtensions, ProtocolSettings)
-            })
-            .Select(result => new StateTransition(result.waitForCertificateVerifyState));
+            .Select(processedMessage => CreateSilentTransition(HandshakeMessageType.EncryptedExtensions));
+    }
+
+    /// <summary>
+    /// Creates the next state from this one with the current protocol settings and wraps it in a
+    /// transition that carries no outgoing bytes. Call it only after the message was processed.
+    /// </summary>
+    protected StateTransition CreateSilentTransition(HandshakeMessageType nextMessageType)
+    {
+        var nextState = HandshakeConnectionStateFactory.Create(this, nextMessageType, ProtocolSettings);
+
+        return new StateTransition(nextState);
     }
 }
